A handler that tracks or untracks text for a font from inside its own FontTextureChanged breaks the rebuild notification for that font. The set being walked changes underneath the loop, the loop can fail with an exception, and the handlers that come after it are never told that the texture has changed, so they may keep drawing from a stale atlas. Tracking and untracking should be safe at any moment, including during a rebuild. Every handler that is still registered should be told, one untracked during the rebuild should not be, and one newly tracked should wait for the next rebuild.

RebuildForFont takes the handler set registered for a font and runs a foreach directly over it, calling FontTextureChanged on each entry. That set is the live one: TrackText adds to it and UntrackText removes from it. Nothing separates a pass in progress from a change made by the code that the pass is calling.

FontTextureChanged is exactly where such a change is likely. A handler reacting to a rebuild probably refreshes its text, and a refresh can switch a font, create a label or tear one down, each of which may end in TrackText or UntrackText for the same font. The call then reaches the set while the foreach is still holding an enumerator on it.

A HashSet enumerator notices an addition and throws InvalidOperationException on its next step. Removal depends on the runtime: framework versions that count it as a modification throw as well, and Unity's Mono is probably among them, while newer ones let it pass. Either way the loop should not depend on that difference. When it does throw, the exception leaves RebuildForFont and the remaining handlers hear nothing about this rebuild.

Take a font whose set is {A, B}, with A visited first, and let A track a new handler C for that font. At present C goes into the set being walked, making it {A, B, C}. The step after A throws, so B is never called. With the new lines C goes into a copy, {A, B, C}, which becomes the registered set, while the pass keeps walking {A, B}. B is called, the pass ends normally, and C is in place for the next rebuild.

Now let A untrack B instead. At present B is removed from the walked set, and the next step either throws or quietly finds nothing left. With the new lines the registered set becomes the copy {A}, and the pass, still on {A, B}, comes to B. Before calling it, the loop asks whether B is still registered, gets false and moves on. B is not called after it has asked to be left alone, which matters because it may already be half torn down.

The most obvious cure is to copy the handlers into a list at the start of every pass and walk that. It is short, but it allocates on every rebuild, even though most rebuilds probably change nothing. Atlas rebuilds tend to come at moments that are already expensive, so I prefer to pay for a copy only when a change really lands in the middle of a pass.

Another choice is to queue the additions and removals and apply them once the pass is over. I reject that because the registry would lie in the meantime. UntrackText checks whether the set is empty right after removing, and the subscription to Font.textureRebuilt hangs on that answer. A queued removal would have to postpone all of that too, and a track followed by an untrack would need its order replayed.

So the sets become copy-on-write, but only while they are being walked. m_arrDispatching holds the sets that running passes are enumerating. Both TrackText and UntrackText go through GetWritableHandlers, which returns the set itself when no pass holds it, and otherwise stores a copy under the font and returns that. Outside a rebuild the list is empty, so the ordinary path changes the same set as it does today.

Checking for the particular set, rather than keeping a flag that says some pass is running, has two benefits. A handler that moves to a different font changes that other font's set directly, with no needless copy. And once a set has been copied, the copy is not in the list, so further changes in the same pass go straight into it. With a plain flag, a hundred labels re-registering in one pass would each copy the entire set.

Nested rebuilds need care, since a handler that requests characters may cause the texture to be rebuilt again before the outer pass has finished. The list therefore works as a stack and may hold the same set twice. Each pass takes off only its own last entry, so when an inner pass ends, the outer pass's set remains protected. If the inner pass walks a copy made earlier, that copy is on the stack as well and gets the same protection.

The entry has to come off even when a handler throws, so the walk sits in a try with a finally. Otherwise a single failing handler would leave its set marked as in use, costing a needless copy at the next change. I do not catch the exception: an error raised by a handler still leaves RebuildForFont and still ends the pass, as it does now. Isolating handlers from each other's failures is a separate question.

The check for continued registration has to look the font up in m_Tracked afresh. The walked set is frozen on purpose, so asking it would always give yes, and remembering the set from the start of the pass is no better once it has been replaced. A handler that untracks itself and then tracks again before its turn is in both the walked set and the current one, so it is called once. One whose font has lost its entry altogether gets false.

In UntrackText the local variable must be replaced by the set that comes back, because the emptiness test just below reads arrHandlers.Count. If it went on reading the frozen set, a sole handler untracking itself would see a count of 1, and the empty copy would stay registered. I also ask for a writable set only when the handler is really present, so untracking a stranger in the middle of a pass copies nothing. The signatures stay as they are, and existing calls that pass a font and a handler need no change.

A test should pin down the behaviour from a handler's point of view: one that tracks another during its callback, one that untracks another, and one that untracks itself. In each case the pass must complete and the remaining handlers must be called once. A nested rebuild with a change in the inner pass is worth a case too, as is a throwing handler followed by an ordinary rebuild. Visiting order in a HashSet is not promised, so the untracking case should let whichever handler runs first remove the other.

@@ -5,6 +5,10 @@
  * that removes the last font unsubscribes it. When the event fires, RebuildForFont calls
  * FontTextureChanged on each non-null handler registered for that font. The list overloads apply
  * the single-font calls to each entry in turn.
+ *
+ * Handlers may call TrackText and UntrackText from inside FontTextureChanged. A set that a rebuild
+ * is walking is never modified: the first change to it stores a modified copy in the registry, and
+ * the walk carries on over the old set, skipping handlers that are no longer registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +31,14 @@
         /// </summary>
         static Dictionary<Font, HashSet<IFontUpdateHandler>> m_Tracked = new Dictionary<Font, HashSet<IFontUpdateHandler>>();
         /// <summary>
+        /// Handler sets that RebuildForFont is walking right now, innermost rebuild last. It is
+        /// empty outside a rebuild. A nested rebuild of the same font can list one set twice.
+        /// </summary>
+        static List<HashSet<IFontUpdateHandler>> m_arrDispatching = new List<HashSet<IFontUpdateHandler>>();
+        /// <summary>
         /// Event target. A font with no entry leaves arrHandlers null, so rebuilds of untracked
-        /// fonts are ignored.
+        /// fonts are ignored. Handlers tracked during the rebuild wait for the next one, and
+        /// handlers untracked before their turn are not called.
         /// </summary>
         private static void RebuildForFont(Font f)
         {
@@ -36,17 +46,30 @@
             m_Tracked.TryGetValue(f, out arrHandlers);
             if (arrHandlers != null)
             {
-                foreach (IFontUpdateHandler handler in arrHandlers)
-                {
-                    if (handler != null)
+                // While the set is listed here, TrackText and UntrackText work on a copy of it.
+                m_arrDispatching.Add(arrHandlers);
+                try
+                {
+                    foreach (IFontUpdateHandler handler in arrHandlers)
                     {
-                        handler.FontTextureChanged();
+                        // An earlier handler may have untracked this one during the same rebuild.
+                        if (handler != null && IsTracked(f, handler))
+                        {
+                            handler.FontTextureChanged();
+                        }
                     }
                 }
+                finally
+                {
+                    // Nested rebuilds finish before the outer one, so the last entry is ours.
+                    m_arrDispatching.RemoveAt(m_arrDispatching.Count - 1);
+                }
             }
         }
         /// <summary>
         /// 监听文本对象的字体是否发生变化，如果变化则会触发FontTextureChanged方法
+        /// May be called from inside FontTextureChanged. The new handler is then first called at
+        /// the next rebuild of the font.
         /// </summary>
         /// <param name="a_handler"></param>
         public static void TrackText(Font a_font, IFontUpdateHandler a_handler)
@@ -80,7 +103,9 @@
             //寻找指定对象
             if (!arrHandlers.Contains(a_handler))
             {
-                arrHandlers.Add(a_handler);
+                // A rebuild may be walking this set, so the handler goes into a set that is safe
+                // to change.
+                GetWritableHandlers(a_font, arrHandlers).Add(a_handler);
             }
         }
 
@@ -99,6 +124,8 @@
 
         /// <summary>
         /// 取消监听文本对象的字体是否发生变化
+        /// May be called from inside FontTextureChanged. A handler whose turn has not come yet is
+        /// then left out of the running rebuild.
         /// </summary>
         /// <param name="a_handler"></param>
         public static void UntrackText(Font a_font, IFontUpdateHandler a_handler)
@@ -112,9 +139,14 @@
             m_Tracked.TryGetValue(a_font, out arrHandlers);
             if (arrHandlers != null)
             {
-                // Removing a handler that is not registered is harmless, and the emptiness checks
-                // below still run.
-                arrHandlers.Remove(a_handler);
+                // A handler that is not registered changes nothing, so no copy is made for it.
+                if (arrHandlers.Contains(a_handler))
+                {
+                    // The emptiness check below has to look at the set that was really changed,
+                    // which is a copy when a rebuild is walking the registered one.
+                    arrHandlers = GetWritableHandlers(a_font, arrHandlers);
+                    arrHandlers.Remove(a_handler);
+                }
                 //如果已经空了，那就将指定字体移除掉
                 if (arrHandlers.Count == 0)
                 {
@@ -143,5 +175,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the handler is registered for the font at this moment. It always asks
+        /// m_Tracked, because the set a rebuild is walking may have been replaced since.
+        /// </summary>
+        private static bool IsTracked(Font a_font, IFontUpdateHandler a_handler)
+        {
+            HashSet<IFontUpdateHandler> arrHandlers;
+            return m_Tracked.TryGetValue(a_font, out arrHandlers) && arrHandlers.Contains(a_handler);
+        }
+
+        /// <summary>
+        /// Returns the set to change for the font. This is the registered set itself, unless a
+        /// rebuild is walking it. In that case a copy takes its place in m_Tracked, and later
+        /// changes during the same rebuild go straight into that copy.
+        /// </summary>
+        private static HashSet<IFontUpdateHandler> GetWritableHandlers(Font a_font, HashSet<IFontUpdateHandler> a_arrHandlers)
+        {
+            if (!m_arrDispatching.Contains(a_arrHandlers))
+            {
+                return a_arrHandlers;
+            }
+            HashSet<IFontUpdateHandler> arrCopy = new HashSet<IFontUpdateHandler>(a_arrHandlers);
+            m_Tracked[a_font] = arrCopy;
+            return arrCopy;
+        }
     }
 }
